The login prompt always masks the PIN with asterisks and offers no way to see what was typed. With only four digits and a field that silently ignores anything that isn't a digit, it is easy to mistype one number. The user then gets "Contraseña incorrecta.", the field is wiped, and they start again without knowing what went wrong. Users should be able to choose to reveal the digits while typing and hide them again. The dialog should start masked, and the password check must work the same whether the digits are shown or hidden.

Today the dialog has a label, one text box and two buttons. `txt_clave` is set up with `MaxLength = 4` and `PasswordChar = '*'`, and its KeyPress handler throws away any character that is neither a digit nor a control character. Nothing ever changes `PasswordChar` after `InitializeComponent`, so the entry is masked for the whole life of the form. When `btn_aceptar_Click` finds that `txt_clave.Text` differs from `_usuario.Password()`, it shows the warning, clears the field and refocuses it. The user never sees which digit was wrong. That is the gap: a short numeric code is easy to mistype, and nothing shows what was actually entered.

The usual answer on a form like this is a "show password" checkbox just under the field. I'll add a `CheckBox` field named `chk_mostrar` with the caption "Mostrar contraseña", in the same Spanish style as the other captions. Its `CheckedChanged` handler sets `txt_clave.PasswordChar` to `'\0'` when checked, which shows the text plainly, and back to `'*'` when unchecked. Then it puts focus back on `txt_clave`, so the user can keep typing without clicking into the field again. The checkbox starts unchecked, so the dialog opens masked exactly as it does now.

I thought about other ways that follow from the code. One is to switch `UseSystemPasswordChar` on and off. That would change the masking glyph from the `'*'` the form uses today, so I'll keep toggling `PasswordChar` directly and leave the current look untouched when hidden. Another is a small eye button inside the text box row. But `txt_clave` already takes the full 300-pixel width, and a separate row keeps the layout simple. A checkbox also works from the keyboard with the space bar, while Enter still goes through `AcceptButton` to the Aceptar check.

The layout has to make room for the new row. `txt_clave` sits at y 50 and is 31 high, so it ends at 81. I'll put the checkbox at (15, 90), 300 by 28. Both buttons move from y 100 to y 130, and `ClientSize` grows from 330×150 to 330×180, which keeps the same 16-pixel bottom margin below the 34-pixel buttons. The checkbox is added to `Controls` right after `txt_clave`, so the default tab order goes label, field, checkbox, Aceptar, Cancelar. The control is created next to the others before `SuspendLayout` and configured in its own commented block, matching how each control is set up there now.

Nothing about validation changes. `btn_aceptar_Click` still compares `txt_clave.Text` with `_usuario.Password()`, and `PasswordChar` only affects how the text is drawn, not what `Text` returns. On a mismatch the field is still cleared and refocused. I leave the checkbox state alone there, because a user who chose to see the digits probably wants to keep seeing them on the retry. `Logueado`, `DialogResult` and the Cancel path are not touched.

Some examples. Under the present lines, typing 1, 2, 3, 4 shows "****", and `txt_clave.Text` is "1234". Under the new lines, with the box unchecked, the display is still "****". Ticking the box shows "1234", unticking it shows "****" again, and `Text` is "1234" the whole time. If the user's password is "5678" and they type "5679" with the box ticked, they now see the wrong last digit before pressing Aceptar. If they press it anyway, they get the same warning and an emptied field as today.

For callers, the form is still built with `new frm_clave(us)` and read through `Logueado`. Code that finds `txt_clave` and `btn_aceptar` by name, sets `Text` and clicks works unchanged. A wrong first try followed by a correct second one still ends with `Logueado` true, because the new control only changes how the field is displayed.

A test should check that a fresh dialog has `txt_clave.PasswordChar` equal to '*' and the checkbox unchecked. Checking the box should make `PasswordChar` '\0', and unchecking should restore '*'. Toggling must never change `txt_clave.Text`. Finally, entering the correct code while the box is checked must still set `Logueado` and close with OK, just as it does when the digits are hidden.

@@ -15,6 +15,7 @@
     {
         private Label lbl_usuario;
         private TextBox txt_clave;
+        private CheckBox chk_mostrar;
         private Button btn_aceptar;
         private Button btn_cancelar;
         private cUsuario _usuario;
@@ -58,6 +59,14 @@
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
         }
 
+        // Muestra u oculta los numeros escritos.
+        private void chk_mostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txt_clave.Text, and so the check, stays the same.
+            txt_clave.PasswordChar = chk_mostrar.Checked ? '\0' : '*';
+            txt_clave.Focus();
+        }
+
         /// <summary>
         /// AcceptButton makes Enter run the same check as the Aceptar button.
         /// </summary>
@@ -67,6 +76,7 @@
             txt_clave = new TextBox();
             btn_aceptar = new Button();
             btn_cancelar = new Button();
+            chk_mostrar = new CheckBox();
             SuspendLayout();
             // lbl_usuario
             lbl_usuario.Location = new Point(15, 15);
@@ -80,22 +90,28 @@
             txt_clave.PasswordChar = '*';
             txt_clave.TextAlign = HorizontalAlignment.Right;
             txt_clave.KeyPress += txt_clave_KeyPress;
+            // chk_mostrar
+            chk_mostrar.Text = "Mostrar contraseña";
+            chk_mostrar.Location = new Point(15, 90);
+            chk_mostrar.Size = new Size(300, 28);
+            chk_mostrar.Checked = false;
+            chk_mostrar.CheckedChanged += chk_mostrar_CheckedChanged;
             // btn_aceptar
             btn_aceptar.Text = "Aceptar";
-            btn_aceptar.Location = new Point(35, 100);
+            btn_aceptar.Location = new Point(35, 130);
             btn_aceptar.Size = new Size(130, 34);
             btn_aceptar.FlatStyle = FlatStyle.Flat;
             btn_aceptar.BackColor = Color.FromArgb(166, 70, 134);
             btn_aceptar.Click += btn_aceptar_Click;
             // btn_cancelar
             btn_cancelar.Text = "Cancelar";
-            btn_cancelar.Location = new Point(175, 100);
+            btn_cancelar.Location = new Point(175, 130);
             btn_cancelar.Size = new Size(130, 34);
             btn_cancelar.FlatStyle = FlatStyle.Flat;
             btn_cancelar.BackColor = Color.FromArgb(166, 70, 134);
             btn_cancelar.DialogResult = DialogResult.Cancel;
             // frm_clave
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 180);
             BackColor = Color.FromArgb(64, 64, 64);
             ForeColor = Color.WhiteSmoke;
             Font = new Font("Segoe UI", 12F);
@@ -109,6 +125,7 @@
             CancelButton = btn_cancelar;
             Controls.Add(lbl_usuario);
             Controls.Add(txt_clave);
+            Controls.Add(chk_mostrar);
             Controls.Add(btn_aceptar);
             Controls.Add(btn_cancelar);
             ResumeLayout(false);
